Undo in the 2D wall panel goes wrong once the thickness is changed more than once while the panel is open. Every recorded change names the thickness the wall had when the panel opened, so a second change cannot be undone to the first. Each recorded change should go back to the thickness recorded before it. A preset or typed value should reach the wall as one command, not an unrecorded one followed by a recorded one. The first slider move after opening must also always be sent, even when the slider already stood at the opened value.

The cause of the undo problem is where the undo value comes from. The typed value and the presets both take a fresh CType and set UndoRedoValue to its Thickness divided by 10. OnSliderBeginDrag and SliderBegin compute the same thing into their own fields. CType is built from the panel's JSON, which probably changes only when the panel is opened, so all four paths keep giving the opened thickness however many changes have been sent since. For the first change that is right. From the second one on it is wrong.

An example makes it concrete. The panel opens with a Thickness of 120, shown as 240, and the user presses the 100 preset and then the 240 preset. Today the recorded command for the first press carries Thickness 5 and undo value 12, which is correct. The recorded command for the second press carries Thickness 12 and undo value 12. It says that 240 replaced 240, so the 100 in between is lost. What I want there is Thickness 12 with undo value 5.

Drags suffer in the same way. Starting from the same wall, one drag to 300 and a second one to 360 end with Thickness 15 and undo 12, then Thickness 18 and undo 12. The comment on OnSliderBeginDrag promises the value from before the drag, and for the second drag that is 15. The intent is already written down; the code only meets it once per opening.

So the panel needs to remember one more number: the thickness left by the last recorded change. I keep it in recordedThickness, on the sent scale, where a shown value is divided by 20. Open seeds it with the opened Thickness divided by 10, exactly the number used today, so the first recorded change after opening carries the same undo value as before. After that, each recorded send moves it forward.

The alternative the code suggests is to write the new thickness back into the JSON so that CType reads it. I don't like that. Thickness arrives on a scale ten times larger than the one it is sent on, so writing it back means converting it again, and any other action built from CType would start to carry a different Thickness than it does now. A separate field leaves the opened data alone.

Another tempting option is to read the slider when a drag begins. That is unsafe, because pressing on a slider can move its handle before the drag is announced, and the value read would already be the new one. Taking recordedThickness avoids the question. It also handles a press that never becomes a drag: such a press probably sends only commands with undo value 0, and the next recorded change then goes back past it to the last thickness that was really recorded.

That zero is the marker I build on. The slider listener sends UndoRedoValue 0 for every move, and the end of the drag sends the real value. I put all sends of sure_WallAndPoint into SendThickness, which takes the shown thickness and the undo value and advances recordedThickness only when the undo value is not 0. The in-between steps of a drag therefore leave the starting point where it was. SliderExitConfirm without a matching SliderBegin still sends 0, as it does now, and does not disturb the chain either.

The two begin and confirm pairs keep their own captured values, and I don't let the end handlers read recordedThickness directly. Both pairs are public, so a scene may wire both to one gesture. If it does, the first end handler advances the recorded thickness, and a second one reading it live would send the new thickness as its own undo value. With the captured values both still name the thickness from before the gesture.

The double send has a different source. Presets and typed values set the slider, whose listener sends with undo value 0, and then they send again with the undo value. Pressing 100 on the 240 wall gives Thickness 5 with undo 0 and then Thickness 5 with undo 12. The first adds nothing. When the slider already stands at the chosen value only the second command goes out today, so the receiving side already meets the recorded command on its own.

To drop the extra one, the listener has to know when the panel itself is moving the slider. isOpen tries to do this for Open, but it is cleared inside the listener. If the slider already stands at the opened value, no change is raised, the flag stays set, and the user's first move is swallowed: nothing is sent and the 240 button keeps its colours. Reopening a 240 wall with the slider still at 240 is enough to hit this. SyncSlider sets a flag, assigns the slider and clears the flag itself, so it cannot outlive the assignment whether or not the listener ran.

Setting the slider without raising its event would look simpler, but the listener does more than send. It writes the slider's value into the input, and it should keep updating the 240 button too. StartScenes also hands this slider to UIDefaults.AddDefaultParts, and something there may probably listen to it as well. I keep the event and only hold back the send. The listener now updates the colours on every move, including those made by the panel.

In the typed path the order matters. The value has to be read before the slider moves, since the listener then rewrites the input from the slider. If the slider clamps or rounds, the command still carries what the user typed, as it does today. The check against 10 and 1000 stays in front, so a rejected value neither sends nor advances anything. Choosing a thickness that is already recorded still sends a command, as now, because an unrecorded slider move may have left the wall elsewhere.

With isOpen gone, the Close override only calls its base, so I drop it; Close still resolves to the inherited method for the buttons and for any outside caller. UnityToPC keeps calling Open with the JSON string and gets the same input text, slider value and button colours. The split action keeps its validation and still sends the shown thickness divided by 20. It merely reads the input through the same helper as the others. The header comment has to change, since it says that UndoRedoValue carries the opened thickness.

A test should capture the strings passed to fnModify2DWall. Opening with 120 and pressing 100 and then 240 should give exactly two commands, Thickness 5 with undo 12 and Thickness 12 with undo 5. Two drags to 300 and 360 should end with undo values 12 and 15, with every step in between at 0. Opening with 120 while the slider already stands at 240 and then moving it to 250 should send Thickness 12.5 with undo 0 at once. Opening again after some changes should start the chain from the newly opened value.

@@ -2,9 +2,13 @@
  * Edits a 2D wall from a popup whose JsonValue is a serialized ChangeType. Every action
  * deserializes a fresh copy through CType, sets a method name, and sends it as JSON to
  * CUserInterface.userInterface.fnModify2DWall. The shown thickness lives in the slider and the
- * input. It is stored as shown/20, and UndoRedoValue carries the opened Thickness/10 on the same
- * scale. For example, an opened Thickness of 120 is shown as 240, and its undo value is 12, which
- * equals 240/20.
+ * input. It is stored as shown/20, and UndoRedoValue carries the thickness to go back to on the
+ * same scale. For example, an opened Thickness of 120 is shown as 240, and the first change made
+ * to it has the undo value 12, which equals 240/20.
+ *
+ * JsonValue only knows the opened thickness, so recordedThickness follows the changes made while
+ * the panel is open. Each recorded change goes back to the one before it. Changes sent with an
+ * undo value of 0 are steps in between and are not recorded.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -36,6 +40,20 @@
     private double BeginDragThickness = 0;
 
     private double beginSliderValue = 0;
+
+    // A shown thickness divided by this gives the value that is sent.
+    private const double ShownPerStored = 20;
+
+    // The opened Thickness divided by this gives the same scale as the value that is sent.
+    private const double OpenedPerStored = 10;
+
+    // The thickness left by the last recorded change, or the opened one before any change. It is
+    // on the scale that is sent, and it is the undo value of the next recorded change.
+    private double recordedThickness = 0;
+
+    // True only while SyncSlider moves the slider, so that the listener does not send that move.
+    private bool isSyncingSlider = false;
+
     public override void Init()
     {
         IsPopup = true;
@@ -47,11 +65,9 @@
             var changetype = CType;
             if (!ZFTools.JudgeInput(thicknessInput, 10, 1000, MultilingualController.GetLocalizationStringByKey("厚度")))
                 return;
-            double thick = 0;
-            double.TryParse(thicknessInput.text, out thick);
             // The shown thickness is divided by 20 when stored; the wall's click sends the stored
             // value times 10, which Open shows times 2, so an input of 240 is shown again as 240.
-            changetype.paramsAry.Thickness = thick / 20;
+            changetype.paramsAry.Thickness = ReadShownThickness() / ShownPerStored;
             CombineMethod("separate_WallAndPoint", changetype);
             Close();
         });
@@ -84,23 +100,12 @@
         thicknessSlider.onValueChanged.AddListener((float a) =>
         {
             thicknessInput.text = thicknessSlider.value.ToString();
-            // Open sets isOpen just before it seeds the slider, so the first change after Open
-            // only clears the flag. Later changes, including each step of a drag, send
-            // sure_WallAndPoint with an undo value of 0 and update the 240 button colours.
-            if (!isOpen)
-            {
-                var changetype = CType;
-                double thick = 0;
-                double.TryParse(thicknessInput.text, out thick);
-                changetype.paramsAry.Thickness = thick / 20;
-                changetype.paramsAry.UndoRedoValue = 0;
-                CombineMethod("sure_WallAndPoint", changetype);
-                changeBtnColorByThickness(thick);
-            }
-            else
-            {
-                isOpen = false;
-            }
+            // Each step made by the user is sent with an undo value of 0. A move made through
+            // SyncSlider only updates the input and the 240 button colours.
+            double thick = ReadShownThickness();
+            if (!isSyncingSlider)
+                SendThickness(thick, 0);
+            changeBtnColorByThickness(thick);
         });
 
         thicknessSlider.beiginDrag = OnSliderBeginDrag;
@@ -110,51 +115,76 @@
         {
             if (!ZFTools.JudgeInput(thicknessInput, 10, 1000, MultilingualController.GetLocalizationStringByKey("厚度")))
                 return;
-            double thick = 0;
-            double.TryParse(thicknessInput.text, out thick);
-            // Setting the slider fires its listener, which rewrites the input from the slider and
-            // sends once without an undo value. The command below then sends again with the opened
-            // thickness as the undo value.
-            thicknessSlider.value = (float)thick;
-            var changetype = CType;
-            changetype.paramsAry.UndoRedoValue = changetype.paramsAry.Thickness / 10;
-            changetype.paramsAry.Thickness = thick / 20;
-
-            CombineMethod("sure_WallAndPoint", changetype);
-        });
-    }
-
-    /// <summary>
-    /// Records the opened thickness on the undo scale, so the end of the drag can send one command
-    /// that carries the value from before the drag.
+            // The input is read before the slider moves, because the slider's listener rewrites
+            // the input from the slider.
+            ApplyThickness(ReadShownThickness());
+        });
+    }
+
+    /// <summary>
+    /// Keeps the last recorded thickness, so the end of the drag can send one command that carries
+    /// the value from before the drag. The slider is not read here, because pressing it may have
+    /// moved it before the drag begins.
     /// </summary>
     public void OnSliderBeginDrag()
     {
-        BeginDragThickness = CType.paramsAry.Thickness / 10;
+        BeginDragThickness = recordedThickness;
     }
 
     public void OnSliderEndDrag()
     {
+        double thick = ReadShownThickness();
+        SendThickness(thick, BeginDragThickness);
+        changeBtnColorByThickness(thick);
+    }
+
+
+    private void changeThickness(int thicknessNum)
+    {
+        ApplyThickness(thicknessNum);
+    }
+
+    /// <summary>
+    /// Shows a thickness that was typed or picked from a preset, and sends it as one recorded
+    /// change.
+    /// </summary>
+    private void ApplyThickness(double shown)
+    {
+        SyncSlider((float)shown);
+        SendThickness(shown, recordedThickness);
+    }
+
+    /// <summary>
+    /// Moves the slider without sending the move. The slider raises no change when it already has
+    /// the value, so the flag is cleared here and not in the listener.
+    /// </summary>
+    private void SyncSlider(float shown)
+    {
+        isSyncingSlider = true;
+        thicknessSlider.value = shown;
+        isSyncingSlider = false;
+    }
+
+    /// <summary>
+    /// Sends a shown thickness. An undo value of 0 marks a step in between; any other value makes
+    /// this thickness the one that the next recorded change goes back to.
+    /// </summary>
+    private void SendThickness(double shown, double undoValue)
+    {
+        double stored = shown / ShownPerStored;
         var changetype = CType;
+        changetype.paramsAry.Thickness = stored;
+        changetype.paramsAry.UndoRedoValue = undoValue;
+        CombineMethod("sure_WallAndPoint", changetype);
+        if (undoValue != 0)
+            recordedThickness = stored;
+    }
+
+    private double ReadShownThickness()
+    {
         double thick = 0;
         double.TryParse(thicknessInput.text, out thick);
-        changetype.paramsAry.Thickness = thick / 20;
-        changetype.paramsAry.UndoRedoValue = BeginDragThickness;
-        CombineMethod("sure_WallAndPoint", changetype);
-        changeBtnColorByThickness(thick);
-    }
-
-
-    private void changeThickness(int thicknessNum)
-    {
-        // This also fires the slider listener. The second send carries the undo value.
-        thicknessSlider.value = thicknessNum;
-        double num = thicknessNum;
-        var changetype = CType;
-        changetype.paramsAry.UndoRedoValue = changetype.paramsAry.Thickness / 10;
-        changetype.paramsAry.Thickness = num / 20;
-
-        CombineMethod("sure_WallAndPoint", changetype);
+        return thick;
     }
 
     private void changeBtnColorByThickness(double thicknessNum)
@@ -179,36 +209,26 @@
     /// </summary>
     public void SliderBegin()
     {
-        beginSliderValue = CType.paramsAry.Thickness / 10;
+        beginSliderValue = recordedThickness;
     }
 
     public void SliderExitConfirm()
     {
         thicknessInput.text = thicknessSlider.value.ToString();
-        var changetype = CType;
-        changetype.paramsAry.Thickness = double.Parse(thicknessInput.text) / 20;
-        changetype.paramsAry.UndoRedoValue = beginSliderValue;
-
-        CombineMethod("sure_WallAndPoint", changetype);
+        SendThickness(ReadShownThickness(), beginSliderValue);
 
         beginSliderValue = 0;
     }
 
-    private bool isOpen = false;
     public override void Open(string str)
     {
         base.Open(str);
         UIBaseManger.AddPop(this);
-        isOpen = true;
-        thicknessInput.text = ((int)(CType.paramsAry.Thickness * 2)).ToString();
-        thicknessSlider.value = (float)(CType.paramsAry.Thickness) * 2;
+        double opened = CType.paramsAry.Thickness;
+        recordedThickness = opened / OpenedPerStored;
+        thicknessInput.text = ((int)(opened * 2)).ToString();
+        SyncSlider((float)opened * 2);
         changeBtnColorByThickness(thicknessSlider.value);
-    }
-
-    public override void Close()
-    {
-        base.Close();
-        isOpen = false;
     }
 
     private void CombineMethod(string str, ChangeType ct)
